When a SENS reply arrives, the command keeps only the raw parameter text. Anyone who wants a temperature or pressure must take that text, run it through ProcessSensors, remember which tuple item is which, and convert the value string to a number, with the usual decimal separator trap. The command should offer its last reply as ready-made sensor readings: code, display name, numeric value where there is one, original value text and error code, plus a way to get one sensor by code. Readings from an earlier reply must not survive into the next command. ProcessSensors must keep returning what it returns today.

What a handler gets today is thin. SetParams copies the reply's parameter text into m_sParams and then goes on to StopTimer and Notify. Nothing on that path looks inside the text. The knowledge of how it is laid out lives in ProcessSensors, a static helper that a consumer has to know about and call separately, feeding it the very string the command has just received.

The helper itself stops halfway. It returns an array of three-string tuples, so the consumer writes Item1, Item2 and Item3 and has to remember that these are sensor, value and error in that order. The value is still a string. Every place that wants to compare or plot a measurement must convert it, and each of those places can get the conversion wrong in its own way.

The most likely mistake is the culture. Take the text T21.5;0PR101;E2, which the comment in ProcessSensors uses as its example. Today it yields ("T","21.5","0") and ("PR","101","E2"). If a consumer calls double.Parse on "21.5" with no culture on a machine set to German, the dot counts as a group separator and the result is 215. That is a wrong temperature with no exception to draw attention to it.

So I want the command to do this work once, at the moment it accepts the reply. For the same text the command then holds two readings. The first has Code "T", RawValue "21.5", Value 21.5 and Error "0". The second has Code "PR", RawValue "101", Value 101 and Error "E2". Each also gives its display name through CvtSensTypeToString, so the mapping from code to name stays in one place.

I considered changing ProcessSensors to return the richer type directly. It is public and static, so other code probably calls it and uses the tuple items, and a new return type would break that at compile time. Keeping the signature and building the tuples from the readings costs a short loop and leaves one pattern in the file instead of two that could drift apart.

The refactoring must not alter the helper's results. The regular expression moves over character for character, matches are still visited in order, and the tuple still receives the raw value text, not a number formatted back into a string. That last point matters: "101.0" has to come back as "101.0". The IsMatch test in front of Matches is redundant, because iterating an empty match collection adds nothing and the result is still an empty array. A null argument still throws from the regular expression call, as it does now, only from Matches instead of IsMatch.

The value needs some care, because the pattern accepts any run of digits, signs and dots. Text such as T1-2;0 matches today with the value "1-2", which is no number. I don't want to drop such an entry, since the device did send it, and I don't want an exception in the middle of reply handling. Value is therefore a nullable double that stays null when parsing fails, while RawValue keeps the text. I parse with the invariant culture and allow only a leading sign and a decimal point, which is as much as the pattern can legitimately produce.

The error code stays a string. It is tempting to add a flag that says whether the reading is good, and the "0" in the example suggests that zero means no error. Nothing in this code actually tests for that, though, and the pattern accepts letters as well as digits. I would be fixing a device convention on a guess, so the consumer gets the code as sent and decides.

Lifetime is the next question. The same command object is reused, and PrepareCommand already blanks m_sParams once the command text is built. The readings belong in the same spot. If they stayed, a query that ends in a timeout or in one of the replies that HandleNoDataOrReply takes care of would leave the previous sensor values on the object, looking just like fresh ones. Clearing them while the next command is prepared means that an empty set says no readings have come in for this command.

On the receiving side, the readings have to be in place before Notify runs, because that is presumably when listeners look at the object. Filling them in the Params case of the switch satisfies that, since the loop finishes before StopTimer, Notify and Completed. It also keeps them beside the m_sParams assignment they derive from, so the two cannot disagree after a reply.

A reply may carry no parameter list at all. I expect sValue to be an empty string then, but it could be null, and that still has to be checked in ParseCfgParam. Because the parser throws on null, SetParams passes an empty string in that case and ends up with no readings. I put this fallback at the call and not in the shared parser, so that ProcessSensors keeps its present behaviour for null. A parameter text that holds no sensor entries, for example T1 without a semicolon, likewise gives an empty set.

I hold the readings as an array that is replaced as a whole and never refilled. A listener that picks up the array during a notification can go on using it after the next command has cleared the field, because clearing assigns a new empty array. It also suits replies handled on a different thread from the one reading the values, which is probably the case here: a reader sees either the old set or the new one, never a half-filled list.

For lookup by code, FindReading goes through the array and returns the first entry whose code equals the argument, or null if there is none. The comparison is exact, which fits because the pattern only accepts capital letters as codes. Should a reply repeat a code, the later entries remain reachable through Readings, so nothing is hidden. A dictionary would need a rule for such repeats and would lose the order of the reply, which is a poor trade for a handful of entries.

Tests should pin both sides. For ProcessSensors, the example text must still give exactly the two tuples above, and text without a match must give an empty array. For the readings, the same text should give 21.5 and 101 under a German thread culture as well, T1-2;0 should give a null Value with "1-2" kept, and FindReading should return null for an absent code. One more test should feed a reply, prepare another command and check that Readings is empty, because stale values are the failure hardest to notice in use.

@@ -5,9 +5,11 @@
  * flag, PrepareCommand consumes them, and SetParams copies matched reply groups back onto the same
  * instance. ProcessSensors and CvtSensTypeToString are static helpers: one splits a parameter
  * string into sensor, value and error triples, the other maps a sensor code to a display name.
+ * SetParams also parses the parameter list into Readings, which PrepareCommand empties again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CommsLib6G;
@@ -22,6 +24,42 @@
         /// True only after the two-argument getCommand; PrepareCommand appends m_sParams only then.
         /// </summary>
         protected bool m_bSet;
+
+        /// <summary>
+        /// Always replaced as a whole, so an array handed out earlier never changes.
+        /// </summary>
+        private SensorReading[] m_aReadings = new SensorReading[0];
+
+        /// <summary>
+        /// One sensor entry of a reply. Value is null when RawValue is not a plain decimal number.
+        /// </summary>
+        public class SensorReading
+        {
+            public string Code { get; private set; }
+            public string RawValue { get; private set; }
+            public double? Value { get; private set; }
+            public string Error { get; private set; }
+
+            public string Name
+            {
+                get { return CvtSensTypeToString(Code); }
+            }
+
+            internal SensorReading(string sCode, string sValue, string sError)
+            {
+                Code = sCode;
+                RawValue = sValue;
+                Error = sError;
+
+                // The decimal separator is always '.', whatever the culture of the PC is.
+                double dValue;
+                if (double.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dValue))
+                {
+                    Value = dValue;
+                }
+            }
+        }
         
         protected CommandSENS()
             : base()
@@ -48,6 +86,31 @@
             s_Command.m_sParams = sParams;
             s_Command.m_bSet = true;
             return s_Command;
+        }
+
+        /// <summary>
+        /// Sensor entries of the last reply, in reply order. Empty until a reply with sensor
+        /// entries arrives, and emptied again when the next command is prepared.
+        /// </summary>
+        public SensorReading[] Readings
+        {
+            get { return m_aReadings; }
+        }
+
+        /// <summary>
+        /// Returns the first reading with the given sensor code, or null when there is none.
+        /// </summary>
+        public SensorReading FindReading(string sCode)
+        {
+            foreach (SensorReading reading in m_aReadings)
+            {
+                if (reading.Code == sCode)
+                {
+                    return reading;
+                }
+            }
+
+            return null;
         }
 
         protected override void InitCommandResponses()
@@ -81,6 +144,7 @@
                 sCmd += sComma + m_sParams;
             }
             m_sParams = "";
+            m_aReadings = new SensorReading[0];
             return sCmd;
         }
 
@@ -97,6 +161,7 @@
                             break;
 						case "Params":
                             m_sParams = pcp.sValue;
+                            m_aReadings = ParseReadings(pcp.sValue ?? "");
                             break;
                     }
                 }
@@ -111,21 +176,26 @@
         public static Tuple<string,string,string>[] ProcessSensors(string sSens)
         {
             List<Tuple<string, string, string>> lsRet = new List<Tuple<string, string, string>>();
+            foreach (SensorReading reading in ParseReadings(sSens))
+            {
+                lsRet.Add(new Tuple<string,string,string>(reading.Code, reading.RawValue, reading.Error));
+            }
+
+            return lsRet.ToArray();
+        }
+
+        private static SensorReading[] ParseReadings(string sSens)
+        {
+            List<SensorReading> lsRet = new List<SensorReading>();
             // Each match is letters, a number, a semicolon, then the shortest alphanumeric error
             // code followed by the next sensor's letters and number, a non-alphanumeric character
             // or the end. Example: "T21.5;0PR101;E2" yields ("T","21.5","0") and
             // ("PR","101","E2").
             Regex re = new Regex(@"(?<Sensor>[A-Z]+)(?<Value>[0-9\-\+.]+);(?<Error>[A-Z0-9]+?)(?=[A-Z]+[0-9\-\+.]|[^A-Z0-9]|$)");
             // When nothing matches, an empty array is returned.
-            if (re.IsMatch(sSens) == true)
-            {
-                MatchCollection mc = re.Matches(sSens);
-                foreach (Match match in mc)
-                {
-                    // The pattern has no unnamed capturing groups, so groups 1, 2 and 3 are
-                    // Sensor, Value and Error in that order.
-                    lsRet.Add(new Tuple<string,string,string>(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value));
-                }
+            foreach (Match match in re.Matches(sSens))
+            {
+                lsRet.Add(new SensorReading(match.Groups["Sensor"].Value, match.Groups["Value"].Value, match.Groups["Error"].Value));
             }
 
             return lsRet.ToArray();
